Every procedurally drawn building that has a full shell gets the same flat slab for a roof, so houses, cottages, barns, inns and chapels all read as boxes and are hard to tell apart from a distance. Give those five kinds a proper pitched roof with closed gable ends and a ridge running front to back. Chimney, chapel spire, barn hatch and inn sign must sit sensibly against the new shape: nothing buried, floating or cutting through the eaves. Towers, shops and any unrecognised kind keep the flat roof they have today.

The roof step draws one box for every kind that reaches it: W + 0.7 wide, 0.28 thick, D + 0.7 deep, centred 0.12 above the wall tops. What follows is a chain on kind that puts small fittings on it: corner posts for a tower, a cone for a chapel, a yellow panel for a barn, a sign for an inn, a short block for a cottage. A plain house matches nothing in that chain, so it ends as a box with a lid.

I want the silhouette to carry the kind. A pitched roof does most of that work, and it suits houses, cottages, barns, inns and chapels. A tower needs its flat top because its posts stand on it, and a shop is better left alone. I list the five kinds explicitly instead of excluding two, so an unfamiliar kind string still takes the flat branch with exactly the same box it gets now.

The first decision is how high the ridge goes. I take 0.6 times the smaller of the half-width and the wall height. The half-width term keeps the slope at or below 0.6, and the wall-height term stops a broad, low building from disappearing under its roof. A building with W = 8 and H = 3 gets a rise of 1.8, and one with W = 5 and H = 3 gets 1.5. The value is computed once near the top of the shell, because both the roof and the fittings depend on it.

The ridge runs along local Z, from front to back. Running it along the longer side would be more realistic for some footprints, but then the gable would face front on some barns and sideways on others, and the hatch, which sits on the front face at d + 0.08, would have nowhere consistent to go. One fixed direction keeps every fitting a simple function of the rise.

Each slope is a box rotated about Z. Its underside has to pass through the outer top edge of the side wall, so I place the centre halfway along the run on the line from ridge to eave and lift it by half the thickness divided by the cosine of the pitch. The run is the half-width plus 0.35, which keeps the present overhang at roughly the same distance. I use the tangent of the pitch for the drop instead of dividing by the half-width, so a zero width does not produce a division by zero.

Two tilted slabs leave the triangle under them open at both ends, and this drawing code works with boxes and a cone, not triangles. Squashing a rotated box into a rhombus would give a clean gable, but its lower half would hang below the wall top at the front, probably across the doorway. I therefore fill the loft with stacked courses running the full depth, so one box closes both gable ends at once.

The step in those courses has to stay hidden. Each course is as wide as the roof's underside at that course's bottom, so its top corners poke up into the slab by one course height. Courses are at most 0.2 high and the slab is 0.22 thick, more than that measured vertically on a slope, so the corners end inside it and no gap is left underneath. Each course also reaches 0.02 downward. That puts the underside of the fill at H - 0.02, which is exactly where the flat slab's underside is today.

The cottage shows why the fittings cannot be left as they are. Take W = 5 and H = 3. Today the block on the roof is 0.9 tall and centred at 3.55, so it spans 3.1 to 4.0. With a rise of 1.5, the roof's underside at x = 1.125 is at 3.825 and its upper face is near 4.08, so that block would be almost completely buried. The new height is the rise plus 0.6, or 2.1, spanning 3.1 to 5.2. That clears the ridge line at 4.5 by 0.7.

The chapel's cone is centred 1.3 above the wall top, which is 1.04 above the top of the present slab. On a ridge it would have nothing level beneath it. I add a 1.3-wide square belfry centred on the ridge line, reaching 0.5 above and below it; at its sides a 0.6 slope has dropped only 0.39, so its foot stays under the roof. The cone goes 1.54 above the ridge line, which keeps the same 1.04 over its support. I do not need to know how the cone mesh is anchored, since that relation is unchanged.

The barn panel sits at 0.62 of the wall height today. For H = 4 it spans 1.93 to 3.03 on the front, where it probably crosses the doorway. A gable is the natural place for a loft hatch, so it moves there. With W = 8 and H = 4 the rise is 2.4 and the hatch spans 4.1 to 5.2. Its height is capped at 0.6 of the rise, so a small barn gets a shorter hatch instead of one that pushes through the roof. Its width, depth and colour are unchanged.

The inn sign is the least obvious case. The eaves now fall to as much as 0.21 below the wall tops, while the board, 0.55 tall and centred at 0.85 of H, has its top at 2.825 when H = 3. That is close enough to cut into a steep eave. Limiting the centre to H - 0.55 gives 2.45 and a top of 2.725. For H = 4 the old value of 3.4 is already the lower one, so taller inns keep their board where it is. The post stays put.

Skin parts need some care, since Force names the part before each group. I reuse "wall", "roof" and "trim", all of which this shape already passes, so no new part name needs a texture. The fill takes "wall", the slabs and ridge cap take "roof", and thin barge boards along the gable edges take "trim". The caller's Force("trim") still comes straight after the roof, so the fittings begin in the same part as before, and the chapel returns to it after its belfry.

Both the scene code and the ghost code call DrawBuilding, so a building previewed as a ghost picks up the new roof without further work. The colours arrive already chosen, and the roof only scales them. If ghosts are blended, the stacked courses may look denser than a single slab, which still has to be checked on screen. The cost is modest: a rise of 2.4 means about a dozen courses, plus two slabs, four barge boards and a cap.

A test would need a way to capture the draws, which probably does not exist, but the arithmetic is easy to pin down: a rise of 1.5 for W = 5 and H = 3, a chimney top 0.7 above the ridge line for any cottage, and an inn board top at least 0.275 below the wall top. It should also confirm that a tower, a shop and an unknown kind still produce the single flat slab with its current size and position. By eye, I would look at one narrow and one very wide building of each pitched kind.

@@ -397,6 +397,9 @@
                 return;
             }
             float w = building.W * 0.5f, d = building.D * 0.5f;
+            // Only these kinds get a pitched roof; towers, shops and unknown kinds stay flat.
+            bool pitched = kind is "house" or "cottage" or "barn" or "inn" or "chapel";
+            float rise = pitched ? RoofRise(w, building.H) : 0f;
             // foundation
             Vector3 dark = wall * 0.72f + new Vector3(0.12f, 0.08f, 0.04f);
             Force("floor");
@@ -430,8 +433,11 @@
             }
             // roof
             Force("roof");
-            // The roof overhangs the walls by 0.35 on every side.
-            Draw(_box, Matrix4x4.CreateScale(building.W + 0.7f, 0.28f, building.D + 0.7f) * Matrix4x4.CreateTranslation(0, building.H + 0.12f, 0) * world, roof);
+            // Both roof types overhang the walls by about 0.35 on every side.
+            if (pitched)
+                DrawPitchedRoof(building, world, wall, roof, rise);
+            else
+                Draw(_box, Matrix4x4.CreateScale(building.W + 0.7f, 0.28f, building.D + 0.7f) * Matrix4x4.CreateTranslation(0, building.H + 0.12f, 0) * world, roof);
             Force("trim");
             if (kind == "tower")
             {
@@ -442,18 +448,35 @@
                 Draw(_box, Matrix4x4.CreateScale(0.45f, 0.7f, 0.45f) * Matrix4x4.CreateTranslation(w - 0.3f, building.H + 0.5f, d - 0.3f) * world, wall);
             }
             else if (kind == "chapel")
-                Draw(_cone, Matrix4x4.CreateScale(1.1f, 2.4f, 1.1f) * Matrix4x4.CreateTranslation(0, building.H + 1.3f, -d * 0.35f) * world, roof);
+            {
+                // A square belfry straddles the ridge, so the spire has a level seat.
+                Force("wall");
+                Draw(_box, Matrix4x4.CreateScale(1.3f, 1f, 1.3f) * Matrix4x4.CreateTranslation(0, building.H + rise, -d * 0.35f) * world, wall);
+                Force("trim");
+                Draw(_cone, Matrix4x4.CreateScale(1.1f, 2.4f, 1.1f) * Matrix4x4.CreateTranslation(0, building.H + rise + 1.54f, -d * 0.35f) * world, roof);
+            }
             else if (kind == "barn")
-                Draw(_box, Matrix4x4.CreateScale(1.4f, 1.1f, 0.12f) * Matrix4x4.CreateTranslation(0, building.H * 0.62f, d + 0.08f) * world, new Vector3(0.72f, 0.62f, 0.22f));
+            {
+                // The loft hatch sits in the front gable and gets shorter under a low roof.
+                float hatch = Math.Min(1.1f, rise * 0.6f);
+                Draw(_box, Matrix4x4.CreateScale(1.4f, hatch, 0.12f) * Matrix4x4.CreateTranslation(0, building.H + 0.1f + hatch * 0.5f, d + 0.08f) * world, new Vector3(0.72f, 0.62f, 0.22f));
+            }
             else if (kind == "inn") // hanging sign post
             {
                 Force("post");
                 Draw(_box, Matrix4x4.CreateScale(0.08f, 1.2f, 0.08f) * Matrix4x4.CreateTranslation(w + 0.3f, building.H * 0.7f, d) * world, wall * 0.6f);
                 Force("board");
-                Draw(_box, Matrix4x4.CreateScale(0.9f, 0.55f, 0.06f) * Matrix4x4.CreateTranslation(w + 0.7f, building.H * 0.85f, d) * world, roof);
+                // The eaves hang up to 0.21 below the wall tops, so the board's top edge is kept
+                // at least 0.275 below them.
+                float board = Math.Min(building.H * 0.85f, building.H - 0.55f);
+                Draw(_box, Matrix4x4.CreateScale(0.9f, 0.55f, 0.06f) * Matrix4x4.CreateTranslation(w + 0.7f, board, d) * world, roof);
             }
             else if (kind == "cottage")
-                Draw(_box, Matrix4x4.CreateScale(0.35f, 0.9f, 0.35f) * Matrix4x4.CreateTranslation(w * 0.45f, building.H + 0.55f, -d * 0.2f) * world, wall * 0.7f);
+            {
+                // The chimney starts inside the loft and ends 0.7 above the ridge line.
+                float stack = rise + 0.6f;
+                Draw(_box, Matrix4x4.CreateScale(0.35f, stack, 0.35f) * Matrix4x4.CreateTranslation(w * 0.45f, building.H + 0.1f + stack * 0.5f, -d * 0.2f) * world, wall * 0.7f);
+            }
         }
         finally { EndSkin(); }
     }
@@ -474,6 +497,58 @@
         Force("rubble");
         Draw(_box, Matrix4x4.CreateScale(0.9f, 0.35f, 0.7f) * Matrix4x4.CreateTranslation(0.8f, 0.18f, 0.4f) * world, rubble);
         Draw(_box, Matrix4x4.CreateScale(0.55f, 0.22f, 0.55f) * Matrix4x4.CreateTranslation(-0.6f, 0.12f, 0.2f) * world, wall * 0.8f);
+    }
+
+    /// <summary>
+    /// Height of the ridge line above the wall tops. The slope never exceeds 0.6, and the rise is
+    /// also held to 0.6 of the wall height so a wide, low building is not dwarfed by its roof. For
+    /// example, W = 8 with H = 3 gives 1.8.
+    /// </summary>
+    private static float RoofRise(float halfWidth, float wallHeight) => 0.6f * Math.Min(halfWidth, wallHeight);
+
+    /// <summary>
+    /// Two tilted slabs meet at a ridge that runs front to back. The loft below them is filled with
+    /// stacked wall courses, which close both gable ends and form the ceiling.
+    /// </summary>
+    private void DrawPitchedRoof(BuildingDef building, Matrix4x4 world, Vector3 wall, Vector3 roof, float rise)
+    {
+        const float thick = 0.22f, eave = 0.35f, step = 0.2f, lap = 0.02f;
+        float w = building.W * 0.5f, d = building.D * 0.5f;
+        float pitch = MathF.Atan2(rise, w);
+
+        // Each course is as wide as the roof's underside at the course's bottom edge. Its top
+        // corners then reach at most one step into the slab, which is thicker than a step, so the
+        // stair shape stays hidden. The lap closes the seam between the lintel and the first course.
+        int courses = Math.Max(1, (int)MathF.Ceiling(rise / step));
+        float courseH = rise / courses;
+        Force("wall");
+        for (int i = 0; i < courses; i++)
+        {
+            float width = building.W * (1f - i / (float)courses);
+            float y = building.H + (i + 0.5f) * courseH - lap * 0.5f;
+            Draw(_box, Matrix4x4.CreateScale(width, courseH + lap, building.D) * Matrix4x4.CreateTranslation(0, y, 0) * world, wall);
+        }
+
+        // The slab's underside passes through the outer top edge of the side wall, so its centre
+        // is lifted by half the thickness measured vertically.
+        float run = w + eave;
+        float length = run / MathF.Cos(pitch);
+        float lift = thick * 0.5f / MathF.Cos(pitch);
+        float slabY = building.H + rise - run * 0.5f * MathF.Tan(pitch) + lift;
+        for (int side = -1; side <= 1; side += 2)
+        {
+            var slope = Matrix4x4.CreateRotationZ(-side * pitch) * Matrix4x4.CreateTranslation(side * run * 0.5f, slabY, 0f) * world;
+            Force("roof");
+            Draw(_box, Matrix4x4.CreateScale(length, thick, building.D + eave * 2f) * slope, roof);
+            // barge boards along the front and back edges
+            Force("trim");
+            for (int end = -1; end <= 1; end += 2)
+                Draw(_box, Matrix4x4.CreateScale(length, 0.3f, 0.06f) * Matrix4x4.CreateTranslation(0f, 0f, end * (d + eave + 0.03f)) * slope, wall * 0.6f);
+        }
+
+        // The cap covers the notch where the upper faces of the two slabs meet.
+        Force("roof");
+        Draw(_box, Matrix4x4.CreateScale(0.34f, 0.16f, building.D + eave * 2f + 0.1f) * Matrix4x4.CreateTranslation(0, building.H + rise + thick, 0) * world, roof * 0.85f);
     }
 
     // eased arc over the last 0.35s of the attack timer: windup back, swing through, recovery
